Setting a fade element's visibility without a fade time before its Start has run does not reach its sprites and text meshes. An element hidden that early records an alpha of zero, yet its components keep the colors they were created with, and nothing corrects them once the element is at rest. The element then claims one state and draws another. A visibility chosen before Start should show on the components as soon as Start has run. Elements whose visibility nobody has touched by then must keep their components' own alpha.

The failure comes from the order of two events. SetVisible with a zero or negative time sets m_fCurAlpha and m_fDstAlpha to the same value and calls UpdateAlpha(true). UpdateAlpha can only color what m_sprites and m_texts hold, and those arrays are filled in Start. Before that both are null, so the method returns early and the forced write is dropped. The comment in Start even says that UpdateAlpha only updates the screen state until then, but nothing makes up for the lost write.

It stays lost because of the check that follows the early return: colors are written only when bDoAllways is true or the current alpha differs from the target. After an instant change the two are equal, so only another forced call can repair the components. The per-frame calls probably pass false once the element is at rest, which means a hidden element can keep opaque sprites until somebody changes its visibility again. A timed fade suffers less, since its current alpha normally still differs from the target and later steps write it.

Take a sprite created with alpha 1 and a call to SetVisible(false) before Start. Today m_fCurAlpha and m_fDstAlpha both become 0, the write is dropped, Start caches the sprite, and its alpha is still 1. With the new behavior the dropped write is remembered, Start finds the request right after caching, and the sprite gets alpha 0. The reverse case works the same way: a sprite created with alpha 0 and shown early with SetVisible(true) stays at 0 now, and ends at 1 afterwards.

The simplest remedy would be to force a write in Start every time. I don't want that, because m_fCurAlpha starts at 1 and an unconditional write would turn a sprite designed with alpha 0.5 fully opaque on an element nobody has touched. So I remember whether a forced write was actually turned away, in m_bAlphaPending, and Start writes only in that case. For the untouched element the flag stays false and the 0.5 survives Start just as it does today.

Caching the children on demand inside SetVisible is the other obvious route. It would freeze the set of faded components at the first early call, so a child attached between that call and Start would never be faded. Keeping the lookup in Start leaves that set as it is now and moves only the moment at which the alpha is delivered.

UpdateAlpha does two jobs, telling the screen through RenderActive and coloring the components, and Start needs only the second. At that point base.Start() has not run, so the screen may well not be settled yet, and I would rather not add a RenderActive call there. I therefore split the coloring half into WriteAlpha, which UpdateAlpha calls after the screen part. Existing callers of UpdateAlpha get the same sequence as before, and the early return inside WriteAlpha is the one spot that records a refused write.

Several calls before Start need no queue. The flag says only that something is owed, and WriteAlpha uses m_fCurAlpha as it stands when Start runs. SetVisible(false) followed by SetVisible(true) therefore delivers 1. The flag is cleared before the write, and since the arrays are filled by then, the early return cannot set it again. Putting the write ahead of base.Start() also means that any visibility change made from there meets cached components and an already settled request. No signature changes, so CGuiLogicBase, which passes its visibility straight to SetVisible with and without a time, keeps working untouched.

A test should build an element with one child sprite and one text mesh, hide it instantly, run Start, and expect alpha 0 on both. A second should show an element early whose sprite begins at 0 and expect 1. A third should run Start with no earlier call on a sprite at 0.5 and expect 0.5, because that is the case a careless fix would break. I would also hide and then show before Start, to pin down that the last choice wins.

@@ -2,7 +2,8 @@
  * Fades a GUI element in or out by moving the alpha of each tk2d sprite and text mesh below it
  * toward 0 or 1 at a set rate per second. SetVisible chooses the target and the rate, and Update
  * steps and clamps the alpha each frame. UpdateAlpha writes the alpha to the cached components and
- * tells the screen's RenderActive whether alpha is above zero.
+ * tells the screen's RenderActive whether alpha is above zero. A visibility chosen before Start is
+ * written to the components as soon as Start has cached them.
  */
 using UnityEngine;
 
@@ -19,12 +20,22 @@
         tk2dSprite[] m_sprites;
         tk2dTextMesh[] m_texts;
 
+        // True when an alpha write was asked for before Start had cached the children.
+        bool m_bAlphaPending = false;
+
         public override void Start()
         {
-            // Children are cached once here, so components added later are not faded; before Start
-            // runs, UpdateAlpha only updates the screen state.
+            // Children are cached once here, so components added later are not faded.
             m_sprites = GetComponentsInChildren<tk2dSprite>();
             m_texts = GetComponentsInChildren<tk2dTextMesh>();
+
+            // A visibility set before Start found no components to write to, so its alpha is
+            // written now. Without such a request the components keep the alpha they came with.
+            if (m_bAlphaPending)
+            {
+                m_bAlphaPending = false;
+                WriteAlpha(true);
+            }
 
             base.Start();
         }
@@ -50,6 +61,8 @@
             {
                 m_fCurAlpha = m_fDstAlpha = bVis ? 1.0f : 0.0f;
                 m_fFadeValuePerSecond = 1.0f;
+                // No later step follows a jump, so before Start this write is kept as pending
+                // and Start carries it out.
                 UpdateAlpha(true);
                 return;
             }
@@ -102,8 +115,21 @@
                 GetScreen().RenderActive(isActive);
             }
 
+            WriteAlpha(bDoAllways);
+        }
+
+        // Writes the current alpha to the cached components and leaves the screen alone, so that
+        // Start can use it before base.Start has run.
+        void WriteAlpha(bool bDoAllways)
+        {
             if (m_sprites == null && m_texts == null)
             {
+                // Nothing is cached yet. Remember a forced write, because once the alpha rests on
+                // its target no later frame would repeat it.
+                if (bDoAllways)
+                {
+                    m_bAlphaPending = true;
+                }
                 return;
             }
 
